The import panel in the file dialog always opens with "replace" checked, and calling code cannot change that properly. Setting Replace to false before the dialog is shown alters the reported value but leaves the replace button checked, so the user sees one choice and the import performs the other. We want callers to be able to pick the starting choice, at construction or later through Replace, with the panel always showing it. They should also be told, once per real change, when the choice switches. Panels created without arguments must still start with replace.

Replace is a public property with a setter, so it looks as if a caller may decide which way the import goes. Today that setter only writes the _replace field. The flow from the panel to the property exists, through the two CheckedChanged handlers, but nothing flows from the property to the panel. The two agree only as long as nobody outside the control uses the setter.

Take a fresh control and assign Replace = false. Under the present lines _replace becomes false and GetFileReplaceStatus returns false, yet the replace button is still the checked one. A user who reads the panel and accepts the file expects a replacement and gets an addition. The mismatch is silent, and the result depends on something the user is never shown.

It gets worse if the user tries to make sure. Clicking the replace button when it is already checked changes nothing, so CheckedChanged does not fire and the handler that would set Replace to true never runs. The only way to get the behaviour the panel already advertises is to click the add button and then go back. That is why I treat this as more than a missing convenience: the starting choice has to be something the panel really displays.

The direction I pick is to let the radio buttons carry the choice and have the setter act on them. Assigning true checks the replace button, assigning false checks the add button, and the handler of the button that has just become checked stores the value. A click and an assignment then take the same path, and there is one private method, StoreReplace, where the field changes after construction. With Replace = false on a fresh control, the add button becomes checked, the replace button is cleared by the group, and GetFileReplaceStatus returns false, matching the screen.

The setter has to check a button in both branches. It is tempting to write a single line that assigns the value to the replace button's Checked property, but setting a radio button's Checked to false does not check its neighbour. For false that would leave both buttons empty, the add handler would not run, and the field would keep its old value. Windows Forms clears the other automatic buttons in the same container only when one becomes checked, so each branch sets a button to true.

There is an alternative in which the setter writes the field first, then moves the button, and the handlers go on assigning Replace. It works if an equality check stops the re-entry, because the handler calls back into the setter that triggered it. I prefer not to depend on that loop. With the buttons as the source, the setter never calls itself, and the handlers call StoreReplace instead of the property.

That choice makes the handler change mandatory. If a handler kept writing Replace = false, the new setter would find the add button already checked, do nothing, and the field would never move. The setter and both handlers therefore have to change together. The guards around the handler bodies stay, since the button being unchecked also raises CheckedChanged and must not report anything.

The constructor has a similar trap. The existing comment explains that the replace button is checked before its handler is attached, so no handler runs for that first state. Today the constructor copies the state through Replace. With the new setter that line would find the button already checked and leave the field at its default of false, which would turn a fresh control from replace into add. So the constructor copies the checked state straight into _replace, and from there on the field and the buttons agree.

For the starting choice I add a constructor that takes a bool, next to the parameterless one, which now delegates with true. I keep them as two constructors instead of giving one an optional parameter, because code that creates the control by type, through a new() constraint or reflection, needs a genuine parameterless constructor, and file dialog extension code probably does something like that. Both routes end in the same body: new CustomOpenFileDialogControl() gives true with the replace button checked, and passing false gives false with the add button checked. The user can still switch in either case.

Callers also have no way to follow the choice while the dialog is open; they can only ask for it through Replace or GetFileReplaceStatus. A ReplaceChanged event closes that gap. The name is the one Windows Forms data binding looks for beside a property called Replace, so a binding can pick up user clicks without extra wiring. I use the plain EventHandler type, because a listener can read the new value from the control itself.

The event should mean that the choice changed, not that a button did something. One switch raises CheckedChanged on both buttons, and the handler guards reduce that to one call of StoreReplace. Assigning the current value does not touch a button's state, so it raises nothing. StoreReplace still compares before it stores; in normal use the comparison should always find a difference, but it keeps the once-per-change promise readable in one place. When the event fires the other button has already been cleared, so a listener sees Replace and the panel in agreement.

A listener may itself assign Replace, for example to push the user back to the earlier choice. That checks the other button, its handler stores the new value and raises a nested notification, and everything ends consistent. Two listeners that insist on opposite values would chase each other, but that is true of any change event and I see no reason to guard against it. During construction nobody can have subscribed yet, so moving to the requested starting choice reaches no listener. I raise the event from a private method and not a protected virtual one, so that the constructor makes no virtual call into a half-built subclass.

One consequence for callers is that assigning Replace now touches controls, where before it wrote a field. Once the dialog is showing, the assignment belongs on the UI thread like any other change to a control. I consider that acceptable, because a choice that has to appear on screen cannot be set without touching the screen. Whether some caller assigns it from a background thread still has to be checked. The comment at the top describes only the button-to-property direction, so it needs to describe both directions and the event.

A test should pin down the starting states first: no argument gives true, and an argument of false gives false. It should then assign false to a fresh control and check that the value is false, that the add button alone is checked, and that ReplaceChanged came exactly once. Assigning false again should raise nothing, and going back to true should raise it once more. Checking a button directly, as a click does, should give the same value and a single notification. Such a test probably needs the localization service in place before it can create the control.

@@ -2,9 +2,12 @@
  * Adds a panel to a Windows Forms file dialog that lets the user choose between adding to existing
  * variables or replacing them, and exposes that choice as Replace. InitializeComponent resolves a
  * localization factory from the IoC container resource and uses it to label both radio buttons and
- * an information label. The replace button starts checked, so the constructor copies that state
- * into Replace. After that, the two CheckedChanged handlers keep Replace in step with whichever
- * button is checked. GetFileReplaceStatus returns the current value.
+ * an information label. The replace button starts checked, and the parameterless constructor keeps
+ * that choice; the other constructor takes the choice the panel opens with. The radio buttons and
+ * Replace are kept in step in both directions: the two CheckedChanged handlers store the choice of
+ * whichever button becomes checked, and assigning Replace checks the matching button.
+ * ReplaceChanged is raised once each time the choice changes, whether the user clicked a button or
+ * the calling code assigned Replace. GetFileReplaceStatus returns the current value.
  */
 using System.Windows.Forms;
 using Bellero.Infrastructure.Constants;
@@ -29,12 +32,24 @@
 
         [CoverageExclude]
         public CustomOpenFileDialogControl()
+            : this(true)
+        {
+            // Without a request from the caller the panel opens with the replace button checked.
+        }
+
+        // Opens the panel with the given choice already made: true checks the replace button, false
+        // checks the add button. The user can still switch before accepting the file.
+        [CoverageExclude]
+        public CustomOpenFileDialogControl(bool replace)
         {
             InitializeComponent();
             // InitializeComponent sets the replace button to checked before its CheckedChanged
             // handler is attached, so no handler runs for that first state; this line copies it
-            // across, giving Replace = true on a fresh control.
-            Replace = radioBtnRepalceWithExistingVariables.Checked;
+            // into the field, so that the field and the buttons agree from here on.
+            _replace = radioBtnRepalceWithExistingVariables.Checked;
+            // The requested choice then takes the same path as any later assignment. Nobody can
+            // have subscribed to ReplaceChanged yet, so no listener hears about this step.
+            Replace = replace;
         }
 
         #endregion Constructor
@@ -45,17 +60,59 @@
         public bool Replace
         {
             get { return _replace; }
-            set { _replace = value; }
+            set
+            {
+                // The buttons carry the choice, so assigning it means checking the matching one.
+                // That unchecks the other button, and the handler of the newly checked button
+                // stores the value and raises ReplaceChanged. Assigning the current choice finds
+                // its button already checked and does nothing.
+                // Setting Checked to false on one button would not check the other, so each branch
+                // sets a button to true.
+                if (value)
+                {
+                    radioBtnRepalceWithExistingVariables.Checked = true;
+                }
+                else
+                {
+                    radioBtnAddToExistingVariable.Checked = true;
+                }
+            }
         }
 
         #endregion Properties
 
+        #region Events
+
+        // Raised after the choice between adding and replacing has changed, by a click or by an
+        // assignment to Replace. The name is the one Windows Forms data binding looks for beside a
+        // property called Replace.
+        public event System.EventHandler ReplaceChanged;
+
+        #endregion Events
+
         #region Methods
 
         [CoverageExclude]
         public bool GetFileReplaceStatus()
         {
             return Replace;
+        }
+
+        // Takes over the choice of the button that has just become checked. Both CheckedChanged
+        // handlers end here, whether the user clicked a button or Replace was assigned, so this is
+        // the only place that raises ReplaceChanged.
+        [CoverageExclude]
+        private void StoreReplace(bool replace)
+        {
+            if (_replace == replace)
+            {
+                return;
+            }
+
+            _replace = replace;
+            // The other button has already been unchecked by now, so a listener finds the same
+            // choice in Replace and on the panel.
+            ReplaceChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         [CoverageExclude]
@@ -66,7 +123,7 @@
             // Replace.
             if (radioBtnAddToExistingVariable.Checked)
             {
-                Replace = false;
+                StoreReplace(false);
             }
         }
 
@@ -77,7 +134,7 @@
             {
                 // Together with the add handler, this keeps Replace true exactly while the replace
                 // button is the checked one.
-                Replace = true;
+                StoreReplace(true);
             }
         }
 
